The car selection menu stops dead at both ends of the list. On the first car Prev does nothing, and on the last car Next does nothing, so a player who wants the last car has to press Next through every other car to reach it. For a small garage it would feel more natural if browsing could loop: Next on the last car shows the first, and Prev on the first car shows the last. This should be an option set per menu in the inspector, and it should be off by default so that existing scenes keep today's behaviour.

The Prev and Next handlers in OnGUI follow one pattern. Each sets spawnCar to true, then checks whether the index sits at its bound. For Prev the bound is 0. For Next it is carList.Length - 1. At the bound, the handler clears spawnCar and pins currentCarCount to the bound value. Otherwise it moves the index by one, destroys tempObj and instantiates carList[currentCarCount] at the component's own position and rotation. So at either end of the list the button plays its sound, logs the index and changes nothing on screen.

The gap is simply that the list has two hard walls. Nothing is broken, but there is no way to cycle, which is the usual expectation in a garage menu. I want an inspector option that turns the walls into a loop. It should sit beside spawnCar and the other public settings and default to false. Anything that builds this menu in code, for example a scene setup that adds the component with AddComponent and fills its fields, then gets exactly what it gets today unless it opts in.

A single public bool is enough. I could add a separate mode or enum, but the only behaviours that make sense are "stop" and "loop", and a bool reads plainly next to spawnCar. I'll name it wrapAround and give it a comment in the same style as its neighbours.

For the handlers, the least disruptive approach is to keep the existing bound check and only add a branch inside it. That branch runs when the index is at the bound and wrapAround is set. It jumps to the opposite end and shows that car. spawnCar still goes false in that block, so the normal step-by-one branch below does not also run and move the index a second time. I considered a modulo step instead, (currentCarCount + 1) % carList.Length for Next and the matching form for Prev. That would rewrite both handlers wholesale and blur the original non-wrapping path. Keeping the old path intact makes it obvious that the default behaviour has not moved.

After the wrap, the destroy-then-instantiate pair would be needed in four places. I'll pull it into a small private helper, showCurrentCar. It destroys tempObj and instantiates carList[currentCarCount] at transform.position and transform.rotation, exactly as the inline lines do now. The existing comment saying that the old instance is destroyed first moves with it, so it stays true. Both normal branches call the helper as well. Their behaviour is unchanged; they just stop duplicating the two lines. Start keeps its own Instantiate call because there is no earlier instance to destroy there.

The comments above the two bound checks currently say that Prev never takes the index below 0 and that Next keeps it at or below carList.Length - 1. Both statements still hold, because the wrap lands on the opposite bound, which is in range. But both comments also say that the button spawns nothing at the end, and that becomes false when wrapAround is on. I'll extend each comment with the wrap case rather than delete the original sentence.

Edge cases. With a single car, carList.Length - 1 is 0, so the first and last car are the same one. Wrapping would destroy and re-instantiate the same prefab for no visible reason, which would only cause a flicker. I guard the wrap with carList.Length > 1 so a one-car list behaves exactly as it does today. An empty carList already fails in Start when it indexes carList[0], so I won't add anything for that here. The index written to PlayerPrefs under "selectedCarPlayer" by the Go button remains a valid index into carList in every case, so nothing downstream that reads it needs to change.

Two examples. Take a carList of three prefabs, wrapAround on, currentCarCount at 2. Pressing Next today leaves the index at 2, spawns nothing, and logs "2". With the option on, the bound check still matches and spawnCar goes false. The wrap branch then sets currentCarCount to 0 and shows carList[0], and the log prints "0". From index 0, pressing Prev gives index 2 and shows carList[2]. With wrapAround left false, both presses give exactly today's results: index 2 and index 0, no new car. With a one-element list and wrapAround on, Next from 0 stays at 0 and nothing is re-spawned.

A play-mode test should pin down four things. With the flag off, Next at the last index and Prev at index 0 keep the index and tempObj unchanged. With the flag on, those same presses move to the opposite end and replace tempObj with exactly one new instance, never two, which is what keeping spawnCar false guarantees. A one-car list never re-instantiates. And the normal middle-of-list steps still move the index by exactly one in each direction.

Nothing else in the file needs to change. The Back and Go buttons, loadScene and loadPreviousMenu don't depend on how the index was reached. The button layout fields are untouched, so the menu looks the same. The only new public surface is the inspector toggle.

@@ -35,6 +35,9 @@
 	
 	//shall we spawn cars?
 	public bool spawnCar = true;
+	
+	//when true, Prev on the first car shows the last one and Next on the last car shows the first one
+	public bool wrapAround = false;
 	
 	//list of the car game objects, used this in order to create a vehicle selection menu in option view
 	//during editor, drag prefabs under car list array in the hieararchy here.
@@ -90,20 +93,23 @@
 		{
 			audio.PlayOneShot( audioBtnPress );	
 			spawnCar = true;
-			// At the first car Prev spawns nothing, so the index never drops below 0.
+			// At the first car Prev spawns nothing, so the index never drops below 0, unless
+			// wrapAround is set, in which case it moves to the last car.
 			if (currentCarCount == 0)
 			{
 				spawnCar = false;
 				currentCarCount = 0;
-				
+				if (wrapAround && carList.Length > 1)
+				{
+					currentCarCount = carList.Length - 1;
+					showCurrentCar();
+				}
 			}
 			
 			if (spawnCar == true)
 			{
 				currentCarCount -= 1;
-				// The old instance is destroyed first, so only one car stands at the spawn point.
-				Destroy (tempObj);
-		    	tempObj = (GameObject)Instantiate(carList[currentCarCount].gameObject, transform.position, transform.rotation);
+				showCurrentCar();
 			}
 			
 			Debug.Log("" + currentCarCount);
@@ -116,19 +122,22 @@
 			audio.PlayOneShot( audioBtnPress );
 			spawnCar = true;
 			// At the last car Next spawns nothing, so the index stays at or below carList.Length -
-			// 1.
+			// 1, unless wrapAround is set, in which case it moves to the first car.
 			if (currentCarCount == carList.Length - 1)
 			{
 				spawnCar = false;
 				currentCarCount = carList.Length - 1;
-				
+				if (wrapAround && carList.Length > 1)
+				{
+					currentCarCount = 0;
+					showCurrentCar();
+				}
 			}
 			
 			if (spawnCar == true)
 			{
 				currentCarCount += 1;
-				Destroy (tempObj);
-		    	tempObj = (GameObject)Instantiate(carList[currentCarCount].gameObject, transform.position, transform.rotation);
+				showCurrentCar();
 			}
 			Debug.Log("" + currentCarCount);
 		}
@@ -150,6 +159,12 @@
 			// loads.
 			Invoke ("loadScene", 0.5f);
 		}
+	}
+	
+	void showCurrentCar (){
+		// The old instance is destroyed first, so only one car stands at the spawn point.
+		Destroy (tempObj);
+		tempObj = (GameObject)Instantiate(carList[currentCarCount].gameObject, transform.position, transform.rotation);
 	}
 	
 	void loadScene (){
